A freshly created heat pump animation can draw something different from what its own properties say. IsShowRF reads true before anyone touches it, and the counts read "0", yet the model behind the drawing keeps whatever it started with, and setting a property to its default value does not correct it. We want the model to agree with every property from the moment the control is constructed, even where the model declares another starting value. Later changes must keep reaching the model as they do today, and the properties' defaults must stay the same.

The control keeps each display state twice: once as a dependency property and once as a same-named member of model. The only bridge between them is the change callback, such as OnIsECPropertyChanged, which copies e.NewValue onto aniBase.model. That works for every transition WPF considers a change. It does nothing for the state the control is in before the first transition, because WPF does not raise a callback for a registration default. The comment above IsRunRFProperty says as much: the model keeps its own starting value until something different from the default is set.

IsShowRF shows why this matters. It is registered with a default of true, so a caller that reads it on a new control gets true. If model.IsShowRF starts as false, which is what a plain bool gives unless the model or the XAML says otherwise, the two disagree from the outset. The caller's natural remedy, setting IsShowRF to true, is no remedy: the effective value does not change, so the callback is not raised and the model still holds false. The only way out is to set false and then true, which nobody should have to know.

The counts have the same gap in a quieter form. CountCooling is registered with "0". If model.CountCooling starts as null, the property reports "0" while the drawing has no text to show, and assigning "0" on the new control reaches nothing. Assigning "3" does reach the model, so the fault hides as soon as real data differs from the default. A unit with nothing running, where every value happens to equal its default, is exactly the unit that stays uncorrected.

I do not know from this class what the model really starts with; that still has to be checked in the model and in the XAML resource. It is possible that someone has matched the starting values by hand. Even then the agreement rests on two sets of defaults being maintained in step, with nothing here enforcing it. The properties are what callers set and bind to, and values flow only from them to the model, so the properties should decide the starting state too.

The right moment is the constructor, directly after the model has been looked up. InitializeComponent has filled the resources by then, and the caller has not yet received the instance, so no outside assignment can come in between. Waiting for the Loaded event would leave a period in which a caller could observe a disagreement, and Loaded can fire more than once as a control moves in and out of the tree. A single push during construction has neither problem.

I want to read the current property values rather than repeat the defaults as literals. Writing model.IsShowRF = true in the constructor would create a third copy of the same fact, and changing the registration later would bring the mismatch straight back. Reading IsShowRF through its wrapper returns the effective value, which on a new control is normally the registered default. If WPF ever supplies another effective value that early, the model receives that instead, which is still the correct answer.

Another route is to change the defaults so they match the model. That would alter what callers read today, and it only moves the hand-maintained agreement elsewhere. Binding the model to the properties in XAML would also do the job, but it would replace the callback scheme this class is built around. A further option is to invoke each registered PropertyChangedCallback by hand with made-up event arguments. It avoids a second set of assignments, but it is hard to follow and pretends a change took place when none did.

So I settle for plain assignments in three private methods, one each for the state flags, the count texts and the show-count flags. Each sits beside the callbacks of its own group, so whoever adds a property sees the place that needs another assignment. The cost is honest: a new property now needs one more line than before. The comment on OnShowCountECPropertyChanged already tells maintainers what a new property requires, and it has to mention this step, otherwise the gap reopens for the next member.

The callbacks themselves stay as they are. I considered having them call the group methods, which would remove some repetition, but then one change to IsEC would rewrite all seven state flags on the model. If the model's setters raise notifications without comparing values first, which is probable enough to worry about, each change would disturb bindings that have nothing to do with it. One property change should continue to write exactly one model member.

The missing-resource case needs a decision. The lookup uses an as-cast, so a XAML without a suitable "model" resource leaves the field null, and the comment there says the callbacks then fail on their first use of it. Calling the new methods unconditionally would move that failure into the constructor. That might be a reasonable strictness, but it is a different behaviour from the one wanted here, so I run the pushes only when model is not null. The existing comment about where such a failure appears stays accurate.

The one visible consequence is that a starting value deliberately declared on the model, and differing from the property default, no longer survives construction. That is the intended outcome: today such a control claims one thing and draws another. It does mean the XAML is worth a glance for attributes on the model resource that someone relied on to get a particular initial picture. If one turns up, the proper place for it is the property default or the page that hosts the control.

Two examples make the difference concrete. Take a model whose IsShowRF starts false and whose CountCooling starts null. Under the present lines, after construction the control reads true and "0" while the model holds false and null, and assigning true and "0" leaves it that way. Under the new lines the model holds true and "0" when the constructor returns. Assigning "3" to CountCooling afterwards gives model.CountCooling "3" in both cases, since the callback path is the same.

Several comments describe the old gap as a fact of life, and they would mislead once it is closed. The registration comment says the model keeps its own starting value, the one for IsShowRF says only a change to false first reaches the model, and the count example says "0" is not forwarded. The last two need to explain that no callback is needed because the model already has the value. The overview at the top should also mention the initial copy, since it describes the constructor's order of work.

A test should construct the control on an STA thread, fetch the model from its Resources under "model", and compare all fifteen members with the matching properties before anything is set. That catches a forgotten assignment, provided the model under test starts with values unlike the defaults. A second case should set IsShowRF to false and back to true and expect the model to follow both times, and a third should set CountCooling to "3" and check that the other counts still read "0".

@@ -4,8 +4,10 @@
  * property such as IsCooling, and WPF stores the value. Only when the effective value actually
  * changes does WPF invoke the matching static callback, which copies the new value onto the
  * same-named member of model. The constructor must load the XAML before looking up that model, and
- * every callback relies on that lookup having succeeded. Values flow one way only: nothing here
- * reads the model back into the properties.
+ * every callback relies on that lookup having succeeded. Because defaults raise no callback, the
+ * constructor also copies the current value of every property onto the model once, so the two
+ * agree before the first change. Values flow one way only: nothing here reads the model back into
+ * the properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -124,13 +126,14 @@
         /// <summary>
         /// Each registration supplies the name used by XAML and bindings, the value type, this
         /// class as owner, a default and the change callback. WPF does not call the callback for
-        /// the default itself, so the model keeps its own starting value for a member until the
-        /// property is first set to something different from this default.
+        /// the default itself, so the constructor pushes the starting values to the model. The
+        /// defaults given here therefore decide the starting state of the model as well, whatever
+        /// the model declares for itself.
         /// </summary>
         public static readonly DependencyProperty IsRunRFProperty = DependencyProperty.Register("IsRunRF", typeof(bool), typeof(HVAC_Animation_Heatpump), new FrameworkPropertyMetadata(false, OnIsRunRFPropertyChanged));
         /// <summary>
-        /// Default true: setting IsShowRF to true on a fresh control raises no callback, and only a
-        /// change to false first reaches model.IsShowRF.
+        /// Default true: setting IsShowRF to true on a fresh control raises no callback, and none
+        /// is needed, because the constructor has already set model.IsShowRF to true.
         /// </summary>
         public static readonly DependencyProperty IsShowRFProperty = DependencyProperty.Register("IsShowRF", typeof(bool), typeof(HVAC_Animation_Heatpump), new FrameworkPropertyMetadata(true, OnIsShowRFPropertyChanged));
         public static readonly DependencyProperty IsRunSFProperty = DependencyProperty.Register("IsRunSF", typeof(bool), typeof(HVAC_Animation_Heatpump), new FrameworkPropertyMetadata(false, OnIsRunSFPropertyChanged));
@@ -141,9 +144,10 @@
         public static readonly DependencyProperty IsECProperty = DependencyProperty.Register("IsEC", typeof(bool), typeof(HVAC_Animation_Heatpump), new FrameworkPropertyMetadata(false, OnIsECPropertyChanged));
 
         /// <summary>
-        /// Example: on a fresh control, CountCooling = "0" equals the default and is not forwarded,
-        /// whereas CountCooling = "3" triggers OnCountCoolingPropertyChanged and sets
-        /// model.CountCooling to "3".
+        /// Example: on a fresh control, CountCooling = "0" equals the default and raises no
+        /// callback, since the constructor has already given the model "0", whereas
+        /// CountCooling = "3" triggers OnCountCoolingPropertyChanged and sets model.CountCooling
+        /// to "3".
         /// </summary>
         public static readonly DependencyProperty CountCoolingProperty = DependencyProperty.Register("CountCooling", typeof(string), typeof(HVAC_Animation_Heatpump), new FrameworkPropertyMetadata("0", OnCountCoolingPropertyChanged));
         public static readonly DependencyProperty CountHeatingProperty = DependencyProperty.Register("CountHeating", typeof(string), typeof(HVAC_Animation_Heatpump), new FrameworkPropertyMetadata("0", OnCountHeatingPropertyChanged));
@@ -211,6 +215,23 @@
             aniBase.model.IsEC = (bool)e.NewValue;
         }
 
+        /// <summary>
+        /// Copies the current run, show and operation flags onto the model. Used once by the
+        /// constructor; later changes go through the callbacks above, one member at a time. The
+        /// values are read from the properties, so the defaults are not repeated here.
+        /// </summary>
+        private void PushStateFlagsToModel()
+        {
+            model.IsRunRF = IsRunRF;
+            model.IsShowRF = IsShowRF;
+            model.IsRunSF = IsRunSF;
+
+            model.IsCooling = IsCooling;
+            model.IsHeating = IsHeating;
+            model.IsHumi = IsHumi;
+            model.IsEC = IsEC;
+        }
+
 
         /// <summary>
         /// The string is forwarded unchanged, including null or non-numeric text; no parsing
@@ -241,6 +262,18 @@
             aniBase.model.CountEC=(string)e.NewValue;
         }
 
+        /// <summary>
+        /// Copies the current count texts onto the model for the constructor. As in the callbacks,
+        /// the text is passed on unchanged.
+        /// </summary>
+        private void PushCountsToModel()
+        {
+            model.CountCooling = CountCooling;
+            model.CountHeating = CountHeating;
+            model.CountHumi = CountHumi;
+            model.CountEC = CountEC;
+        }
+
 
         /// <summary>
         /// Forwards only the visibility flag; the matching CountCooling text is updated separately
@@ -266,14 +299,28 @@
         }
 
         /// <summary>
-        /// Last of the forwarding callbacks. Any new dependency property needs both a registration
-        /// above and a callback of this shape, plus a matching settable member on the model.
+        /// Last of the forwarding callbacks. Any new dependency property needs a registration
+        /// above, a callback of this shape and a line in the push method of its group, plus a
+        /// matching settable member on the model. Without the push line the model would keep its
+        /// own starting value until the property first changes.
         /// </summary>
         private static void OnShowCountECPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_Animation_Heatpump aniBase = d as HVAC_Animation_Heatpump;
 
             aniBase.model.ShowCountEC=(bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Copies the current visibility flags of the counts onto the model for the constructor;
+        /// the count texts themselves are copied by PushCountsToModel.
+        /// </summary>
+        private void PushShowCountsToModel()
+        {
+            model.ShowCountCooling = ShowCountCooling;
+            model.ShowCountHeating = ShowCountHeating;
+            model.ShowCountHumi = ShowCountHumi;
+            model.ShowCountEC = ShowCountEC;
         }
         #endregion
         #endregion
@@ -290,6 +337,16 @@
             // Otherwise the as-cast yields null and the callbacks fail on their first use of
             // model.
             model = this.Resources["model"] as HVAC_Animation_HeatpumpModel;
+
+            // Defaults never raise a change callback, so the model is given the starting values
+            // here, before any caller can set a property. Example: IsShowRF starts as true, and
+            // model.IsShowRF is true as well once the constructor returns.
+            if (model != null)
+            {
+                PushStateFlagsToModel();
+                PushCountsToModel();
+                PushShowCountsToModel();
+            }
         }
         #endregion
 
